The online map element's layout settings can only be judged as a whole: all buttons and texts untouched, or something changed. Code that works with these settings cannot ask whether it is the toolbar buttons or the file name, header and footer that differ, and cannot put either group, or everything, back to its defaults except by assigning each setting itself. Let callers ask about each group separately and restore one group or the whole layout, learning whether anything actually changed. What counts as a default layout, and how saved reports load, must stay as it is.

The layout here consists of two kinds of setting. Three switches decide which toolbar buttons appear, and three strings hold the file name, header and footer. The only public answers about their state are IsDefaultLayout, one expression that joins six conditions with a logical and, and IsDefault, which just returns it. It tells a caller that something differs from the defaults and nothing about which half differs.

The second gap is the way back. The defaults are spelled out as the value the switches start with and the null the strings start with, but nothing puts an existing object into that state. A caller who wants the buttons back while keeping a carefully written header has to know that three switches exist and that each one defaults to true. If a further button is ever introduced, every such caller has to be found and extended, whereas this class is where that knowledge already lives.

Loading makes the gap more concrete. The comment in the loading loop says that a key missing from the JSON leaves the current value as it is. That suits a freshly built object. If an object with ShowSaveButton set to false is loaded from JSON that has no such key, the switch stays false, so the result is a blend of the old layout and the loaded one. Someone who wants a replacement instead needs a clean starting point first.

I split the check into IsDefaultToolbar and IsDefaultTexts and let IsDefaultLayout be the two joined together. The same six comparisons are made, only grouped, so the result is identical for every combination of values. IsDefault keeps returning IsDefaultLayout, and it therefore gives the same answers too. Deriving the whole from its parts also means the group answers can never disagree with the overall one.

On top of these checks go three methods: ResetToolbar, ResetTexts and ResetLayout. Each returns a bool saying whether there was anything to restore. A designer that offers such a command probably wants to avoid marking a report as modified, or recording an undo step, when the layout was already at its defaults. The check needed for that answer exists anyway, so returning it costs nothing.

Take an object with ShowSaveButton false and HeaderText set to "Stores". Today IsDefaultLayout gives false and that is all a caller learns. Afterwards it still gives false, and IsDefaultToolbar and IsDefaultTexts are both false as well. Calling ResetToolbar returns true, turns the save button back on and leaves "Stores" alone. IsDefaultToolbar is then true while IsDefaultLayout remains false because of the header. A second ResetToolbar returns false and touches nothing.

The empty string needs care. With FileName set to "" and everything else untouched, IsDefaultLayout is false at present, because the comparison is with null and not with emptiness. I keep that rule in IsDefaultTexts, since softening it would change what existing callers are told. ResetTexts follows suit: it reports true for that object and leaves FileName as null. The comment on FileName names the overall check as the place of the null comparison, so it has to point at the texts check instead, and the one on ShowFullScreenButton needs the same correction.

ResetLayout has one trap. Writing it as one group's reset joined to the other's with a short-circuiting or would skip the texts whenever a button had been restored. I store both results in locals first and combine them afterwards, so both groups are always handled. For the example above, one call to ResetLayout returns true and leaves the three switches true and the three strings null.

I consider making the loading code reset the layout itself and decide against it. It would change what a partial JSON object does to an existing layout, and some caller may rely on that merging. Saved data must load as it does now. Instead the comment in the loop says that calling ResetLayout beforehand turns a merge into a replacement. With that call, the earlier example ends with ShowSaveButton true, because the missing key then leaves the restored default in place.

Another route is to go through the type descriptors and let the DefaultValue attributes drive the reset. That would avoid repeating the values, but it finds properties by reflection, would need a filter to separate buttons from texts and to keep other properties out, and hides a simple assignment. Plain assignments next to the checks are easier to read, and the literal true agrees with the value the comment on ShowFullScreenButton describes. A single method taking a group selector is also possible, yet it needs a new type for only two groups.

The two new checks carry Browsable(false), just as IsDefault does, because they are derived answers and have no place in a property browser. They have no setter and I give them no serialization attribute, so they should add nothing to stored reports; that they stay out of every serializer is worth confirming. The converter for this type looks up a constructor through GetConstructor, and the existing constructors keep their parameters, so that lookup finds what it finds today.

Tests should pin down a few things. A new object answers true to all three layout checks, and each reset on it returns false. Of the two group checks, turning off any one button makes only the toolbar check false, and setting any one string, including to "", makes only the texts check false. Each group reset must leave the other group's values alone. ResetLayout deserves a case where both groups have changed, since that is the one a short-circuit would break. Finally, loading JSON without a switch's key should keep a false value when nothing is reset, and give true when ResetLayout comes first.

@@ -3,7 +3,9 @@
  * header text and footer text. It offers no hover, click or data-manipulation actions, and
  * identifies itself as Layout. SaveToJsonObject and LoadFromJsonObject wrap the base serialization
  * and write and read these six properties under their own names. IsDefault reports true only when
- * every setting still has its declared default.
+ * every setting still has its declared default. IsDefaultToolbar and IsDefaultTexts answer the same
+ * question for the button switches and for the three strings alone, and ResetToolbar, ResetTexts
+ * and ResetLayout put those defaults back.
  */
 using Stimulsoft.Base;
 using Stimulsoft.Base.Design;
@@ -45,6 +47,8 @@
             {
                 // Keys are matched with nameof, so they stay the same as the names written in
                 // SaveToJsonObject. A key missing from the JSON leaves the current value as it is.
+                // Call ResetLayout before loading when the JSON should replace an earlier layout
+                // instead of being merged into it.
                 switch (property.Name)
                 {
                     case nameof(ShowFullScreenButton):
@@ -93,7 +97,7 @@
 
         /// <summary>
         /// Starts as true, which matches the DefaultValue attribute and the check in
-        /// IsDefaultLayout.
+        /// IsDefaultToolbar. ResetToolbar returns to this value.
         /// </summary>
         [StiSerializable]
         [DefaultValue(true)]
@@ -108,8 +112,8 @@
         public bool ShowSaveButton { get; set; } = true;
 
         /// <summary>
-        /// Null by default. IsDefaultLayout compares with null, so an empty string counts as a
-        /// change.
+        /// Null by default. IsDefaultTexts compares with null, so an empty string counts as a
+        /// change, and ResetTexts turns it back into null.
         /// </summary>
         [StiSerializable]
         [DefaultValue(null)]
@@ -127,7 +131,20 @@
         /// Every condition must hold. For example, turning off only the save button, or setting
         /// only a header, makes the layout non-default.
         /// </summary>
-        public bool IsDefaultLayout => ShowFullScreenButton && ShowSaveButton && ShowViewDataButton && FileName == null && HeaderText == null && FooterText == null;
+        public bool IsDefaultLayout => IsDefaultToolbar && IsDefaultTexts;
+
+        /// <summary>
+        /// True while all three toolbar buttons are shown. The texts are not considered.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsDefaultToolbar => ShowFullScreenButton && ShowSaveButton && ShowViewDataButton;
+
+        /// <summary>
+        /// True while the file name, header and footer are all null. The toolbar buttons are not
+        /// considered.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsDefaultTexts => FileName == null && HeaderText == null && FooterText == null;
 
         [Browsable(false)]
         public override bool IsDefault => IsDefaultLayout;
@@ -151,6 +168,48 @@
             ShowSaveButton = saveButton;
             ShowViewDataButton = viewDataButton;
         }
+
+        /// <summary>
+        /// Shows all three toolbar buttons again and leaves the file name, header and footer as
+        /// they are. Returns true when at least one button had been turned off.
+        /// </summary>
+        public bool ResetToolbar()
+        {
+            if (IsDefaultToolbar)
+                return false;
+
+            ShowFullScreenButton = true;
+            ShowSaveButton = true;
+            ShowViewDataButton = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the file name, header and footer back to null and leaves the toolbar buttons as
+        /// they are. Returns true when at least one of the texts had been set.
+        /// </summary>
+        public bool ResetTexts()
+        {
+            if (IsDefaultTexts)
+                return false;
+
+            FileName = null;
+            HeaderText = null;
+            FooterText = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Restores the toolbar buttons and the texts together. Returns true when either of them
+        /// had been changed.
+        /// </summary>
+        public bool ResetLayout()
+        {
+            // Both resets must run, so their results are combined only afterwards.
+            var toolbarChanged = ResetToolbar();
+            var textsChanged = ResetTexts();
+            return toolbarChanged || textsChanged;
+        }
         #endregion
     }
 }
